Kernel tiling breaks on large sizes. A tile size near the top of the int range, the natural way to ask for no tiling, yields a negative tile count, and a very large, partly filled kernel reads at negative positions. Both should work, with ordinary kernels tiled as today.

The tile counts come from the usual ceiling division, size plus tile size minus one, divided by tile size, all in int. That sum wraps as soon as the tile size is close to int.MaxValue. For a 3 by 3 kernel with a tile size of 2147483647, sizeX + tileSize - 1 is 2147483649, which wraps to -2147483647 in unchecked arithmetic, and the division gives -1. tilesY is -1 as well, so tileCount multiplies out to 1 although neither direction has a positive number of tiles. Code further on that trusts that count probably ends up with a tile that was never built.

The index into the kernel has the same weakness. The padding rule promises zeros for values past the end of a short kernel, but the row times sizeX is an int product. With sizeX and sizeY at 50000, row 42950 starts at 2147500000, which wraps to -2147467296. That is less than kernel.Count, so the check passes and the list is read at a negative position instead of yielding 0.0f.

For the counts I prefer ((size - 1) / tileSize) + 1 to widening to long: it cannot overflow for any size and tile size of at least 1, and it needs no casts. The 3 by 3 case becomes 2 / 2147483647 + 1 = 1 in each direction, and a width of 5000 with tiles of 2048 still gives 3. It does rely on sizes being at least 1, so the comment should say so. For the index there is no such rearrangement, so long is the plain answer. The cast back to int happens only after the comparison with kernel.Count, so it is always safe.

tileCount itself stays an int product; overflowing it would take an absurd number of tiles, so I leave it alone. GaussianBlurConvolutionEffect builds its vertical pass on this effect and should get the same tiles as before. A test should pin a small kernel with the maximum tile size against the same kernel at an ordinary one, plus sizes just below, at and just above a multiple of the tile size.

@@ -148,10 +148,12 @@
                 source = this.border.Transform;
             }
 
-            // Ceiling division: a width of 5000 with a tile size of 2048 gives (5000 + 2047) /
-            // 2048 = 3 tiles across.
-            int tilesX = (sizeX + tileSize - 1) / tileSize;
-            int tilesY = (sizeY + tileSize - 1) / tileSize;
+            // Ceiling division: a width of 5000 with a tile size of 2048 gives (4999 / 2048) + 1 =
+            // 3 tiles across. The sizes are at least 1, so this form is exact, and unlike
+            // (size + tileSize - 1) / tileSize it cannot overflow when the tile size is close to
+            // int.MaxValue.
+            int tilesX = ((sizeX - 1) / tileSize) + 1;
+            int tilesY = ((sizeY - 1) / tileSize) + 1;
             int tileCount = tilesX * tilesY;
 
             // Surplus tiles are disposed before Count drops, since shrinking the list would
@@ -179,9 +181,11 @@
                     {
                         for (int x = 0; x < width; ++x)
                         {
-                            int index = ((y0 + y) * sizeX) + x0 + x;
+                            // The index is a long because sizeX * sizeY may exceed int.MaxValue; a
+                            // wrapped, negative index would pass the check against Count.
+                            long index = ((long)(y0 + y) * sizeX) + x0 + x;
                             // A kernel shorter than sizeX * sizeY is padded with zeros.
-                            tileKernel[(y * width) + x] = index < kernel.Count ? kernel[index] : 0.0f;
+                            tileKernel[(y * width) + x] = index < kernel.Count ? kernel[(int)index] : 0.0f;
                         }
                     }
 
